A chapter tile that has been hidden can reappear. Hide sets the target alpha to zero, but any later SetAsSelected or SetAsUnselected call sets it back to 1 or 0.75, so the tile fades in again. A hidden tile should stay invisible until Show is called.

Hide sets isFadingOut to true and desiredAlpha to 0, and nothing else ever reads isFadingOut. SetAsSelected and SetAsUnselected always write desiredAlpha, to MAX_ALPHA (1) or MIN_ALPHA (0.75). If the bookshelf hides its previews and then moves the selection, for example on an input that arrives during the fade, the alpha target is raised again. The alpha spring in UpdateColor then brings the tile back. The flag exists for exactly this case, but the selection setters ignore it.

The fix belongs in the two selection setters. They should still set desiredColor and desiredScale, so the tile's look matches its selection state when it is shown again. They should only write desiredAlpha when isFadingOut is false. Show already clears isFadingOut, so a later selection call will restore the alpha target as it does today. I do not want to make Show restore desiredAlpha itself. The existing comment there says callers must pick a selection state after Show, and I am keeping that contract. Checking the flag in Update would also work, but it would spread the rule across every frame instead of the one point where the target is set.

Examples. Hide followed by SetAsUnselected currently leaves desiredAlpha at 0.75, so the tile eases back to three-quarter opacity. After the change desiredAlpha stays 0 and the tile keeps fading out. Its target scale and tint still move to MIN_SCALE and DarkGray. Show followed by SetAsSelected gives desiredAlpha 1 both before and after the change, because Show has cleared the flag. A preview that was never hidden behaves exactly as before.

The class header comment says Hide "only lowers the target alpha to zero". That is now incomplete, so I update it to say that the zero target holds until Show. A test should call Hide, then SetAsSelected, run several updates, and check that alpha falls toward zero. It should then call Show and SetAsSelected and check that alpha rises toward 1.

@@ -4,7 +4,8 @@
  * unlocked screen. Callers set DesiredPos and call SetAsSelected or SetAsUnselected. Update then
  * moves position, scale, tint and alpha a step toward those targets with a spring, scaled by frame
  * time. Show snaps the tile to transparent, dark and small so that it grows and fades in, and Hide
- * only lowers the target alpha to zero.
+ * lowers the target alpha to zero and keeps it there: selection changes made while the tile is
+ * hidden still move tint and scale, but do not raise the alpha again until Show is called.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -84,15 +85,23 @@
         public void SetAsSelected()
         {
             desiredColor = MAX_COLOR.ToVector3();
-            desiredAlpha = MAX_ALPHA;
             desiredScale = MAX_SCALE;
+            // A hidden tile keeps its zero target alpha until Show clears isFadingOut.
+            if (!isFadingOut)
+            {
+                desiredAlpha = MAX_ALPHA;
+            }
         }
 
         public void SetAsUnselected()
         {
             desiredColor = MIN_COLOR.ToVector3();
-            desiredAlpha = MIN_ALPHA;
             desiredScale = MIN_SCALE;
+            // A hidden tile keeps its zero target alpha until Show clears isFadingOut.
+            if (!isFadingOut)
+            {
+                desiredAlpha = MIN_ALPHA;
+            }
         }
 
         public void Hide()
